In the general setup dialog, the rule linking the startup ear to the two radio buttons is written twice, once for showing the stored default and once for reading the choice. Keep it in one place so the directions cannot drift apart; callers must see no difference.

The EarSettings setter stores the settings object and then decides for itself which radio button to check: radioButtonLeft when there is a settings object whose DefaultEarSide is Left, radioButtonRight in every other case. The EarSide getter holds the same rule in the opposite direction, returning Left when radioButtonLeft is checked and Right otherwise. Both must agree that anything but Left means Right, yet they sit in two separate properties, and the setter also mixes that rule with the separate question of what to do when no settings object is given.

I want EarSide to own the translation both ways. It gets a private setter that picks the button for a given ear and checks it, right beside the getter that reads it back. The EarSettings setter is then left with one decision: use the object's DefaultEarSide, or Right if the object is null. I considered only shortening the if/else where it stands, but that would leave the two halves of the rule apart. Keeping the new setter private matters, because callers choose the initial ear through EarSettings, and a second public way in would widen the dialog's surface for no gain. The calling code reads dlg.EarSide to assign DefaultEarSide, and that read works as before.

Taking Left as input, the present lines check radioButtonLeft and EarSide reads Left; under the new lines Left passes through the private setter, the same button is checked and the result is the same. With a default of Undefined, the present else branch checks radioButtonRight; the new setter compares Undefined with Left, finds no match and also checks radioButtonRight, so EarSide reads Right. A null object becomes Right before it reaches the setter. In each case exactly one Checked assignment is made, always to true, as now, so clearing the other button still probably rests on the radio buttons' own grouping.

A test should set EarSettings with Left, Right, Undefined and null in turn and pin EarSide to Left, Right, Right and Right. Going from Left to null on the same dialog is worth including, since it shows that an earlier choice does not linger.

@@ -82,23 +82,22 @@
             set
             {
                 earSettings = value;
-                // A null settings object, or any default other than Left, checks Right.
-                if (earSettings != null && earSettings.DefaultEarSide == EarSide.Left)
-                {
-                    radioButtonLeft.Checked = true;
-                }
-                else
-                {
-                    radioButtonRight.Checked = true;
-                }
+                // Without a settings object the dialog starts with Right.
+                EarSide = earSettings != null ? earSettings.DefaultEarSide : EarSide.Right;
             }
         }
 
         /// <summary>The ear chosen to start with.</summary>
         public EarSide EarSide
         {
-            // Anything but Left reads as Right, so this never returns Undefined.
+            // Anything but Left counts as Right in both directions, so the getter never returns
+            // Undefined.
             get { return radioButtonLeft.Checked ? EarSide.Left : EarSide.Right; }
+            private set
+            {
+                var chosenButton = value == EarSide.Left ? radioButtonLeft : radioButtonRight;
+                chosenButton.Checked = true;
+            }
         }
 
         /// <summary>
